Rendering a link as plain text is all or nothing. The output always runs through the name, the page URL, the description and the note, so a caller who wants only the title and address, or only the descriptive text, must take everything and cut it apart afterwards. That matters most for the note, which people may not want to pass on along with a link. Let callers choose which of the four parts are written, in the same fixed order, with blank lines only between parts that are written. Calls that make no choice must keep exactly the output they have today.

AppendText currently has one fixed shape. It writes the name and a blank line when there is a name, then writes PageURL unconditionally, then asks AppendMetaIf for PageDescription and PageNote. AsText is a thin wrapper that runs the same method over a StringWriter and returns the collected string. Neither takes anything besides the link and, for AppendText, the target, so there is no way to ask for less.

The existing callers I know of use AsText to fill the clipboard and to set a scratch text in the notes view. Both want the full rendering, and both must keep it character for character. So the choice has to be something extra that a caller opts into, while the present signatures stay and mean what they mean now.

What gets in the way of a selection is how the separators are tied to neighbouring parts. The name writes its separator after itself, on the assumption that a URL follows. The metadata values write theirs before themselves, on the assumption that something precedes them. Both assumptions hold only because the URL write always sits in the middle. If I merely wrapped each section in a condition, a name on its own would end in two line breaks, a description on its own would start with two, and a name followed directly by a note would get four between them.

So the separator has to depend on whether anything has been written before, not on which part is being written. I carry a hasText flag through the parts in order. Each part writes the two line breaks first if the flag is set, then its own value, and the flag becomes true. A small helper, AppendBreakIf, holds the two WriteLine calls, so the URL and the other parts share one definition of the separator.

For the choice itself I use a flags enum, LinkTextParts, with Name, URL, Description, Note and All. Four boolean parameters would be the obvious alternative, but a call with four bare true and false values is hard to read and easy to get in the wrong order. Taking a list of MetaID values would reuse an existing type, but it would cover only the description and the note here, because the name and the URL come from properties of the link. The enum needs the System import for the Flags attribute. An enum value cannot express a different order, which suits a fixed order.

I add the selection as overloads rather than as an optional parameter on the present methods. The old AsText and AppendText then keep their signatures and simply pass LinkTextParts.All, so existing calls compile unchanged and assemblies already built against them still find the same methods. There is still only one rendering path, since the two old methods do nothing but forward.

AppendIf already has the shape I need: it takes a string and writes it after two line breaks when it is non-empty. Its linkEx parameter is not used in its body, though, and AppendMetaIf repeats the same check and the same writes on its own. I drop that parameter, give AppendIf the flag and let it return the updated state, and have AppendMetaIf hand its looked-up value over to it. Both are private, so their signatures are free to change. The summary on AppendIf needs rewording, because two line breaks are no longer written every time.

The delicate point is an empty URL. Today it is written without any check, so it holds its place even when it contributes no characters. Take the name "Docs", an empty URL and no metadata: the result is "Docs" followed by two line breaks. If I sent the URL through AppendIf like the others, those breaks would vanish and the default output would change. The URL therefore gets its own block, which writes the separator if needed, writes the value, and sets hasText to true regardless. With All, that input still gives "Docs" and two line breaks.

The same rule covers a link with no name, an empty URL and the description "Guide". The present code writes two line breaks and then "Guide". With All, the name leaves the flag false, the URL block writes nothing but sets it to true, and the description follows after two line breaks, which is identical. If the caller picks only Description, the URL block is skipped, the flag is still false, and the result is just "Guide". That leading gap belongs to the full rendering only, or to any selection that includes an empty URL.

An ordinary link shows the gain. Say the name is "Docs", the URL string is "u", the description is "Guide" and the note is "private". Today the only possible result is those four values in that order with a blank line between each pair. With Name and URL chosen, the new code gives "Docs", a blank line and "u", with nothing after it. With Name and Note it gives "Docs", a blank line and "private", with a single blank line between them even though two parts in the middle are left out. With Name alone it gives "Docs" and no trailing break.

A selection with no flags set writes nothing, and AsText then returns an empty string. That follows naturally from the conditions and seems the honest answer to asking for no parts, so I add no special case. A chosen part whose value is missing is skipped without leaving a gap, with the URL as the one exception described above.

Tests should first pin the default: for links with and without a name, URL, description and note, the old methods and the new ones called with All should give equal strings, and a few of these should be compared with literal expectations, including the empty URL cases. Beyond that, I would check each part alone for the absence of leading and trailing breaks, Name with Note for exactly one blank line, and Name with Description on a link that lacks a description for the bare name. Expected strings should use the environment's line break, since WriteLine on a StringWriter does.

@@ -2,8 +2,10 @@
  * Cleans link names and renders a LinkEx as plain text. The two CleanName overloads behave
  * differently: one only collapses whitespace and rejects results under two characters, the other
  * also drops characters that fail IsAllowed and cuts the result to a maximum length. AsText and
- * AppendText write the name, the page URL and two metadata values, separated by blank lines.
+ * AppendText write the name, the page URL and two metadata values, separated by blank lines; a
+ * caller can also pick a subset of these parts.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +19,19 @@
 
 namespace VelriTro.Engine.Helper
 {
+    /// <summary>
+    /// The parts of a LinkEx that can be written as plain text, in the order they are written.
+    /// </summary>
+    [Flags]
+    public enum LinkTextParts
+    {
+        Name = 1,
+        URL = 2,
+        Description = 4,
+        Note = 8,
+        All = Name | URL | Description | Note
+    }
+
     public static class LinkExHelper
     {
         private static readonly Regex _whiteSpaceRegex = new Regex(@"\s+", RegexOptions.Compiled);
@@ -111,10 +126,15 @@
 
         public static string AsText(this LinkEx linkEx)
         {
+            return AsText(linkEx, LinkTextParts.All);
+        }
+
+        public static string AsText(this LinkEx linkEx, LinkTextParts parts)
+        {
             StringBuilder sbData = new StringBuilder();
             using (StringWriter sbTarget = new StringWriter(sbData))
             {
-                AppendText(linkEx, sbTarget);
+                AppendText(linkEx, sbTarget, parts);
             }
                 
             return sbData.ToString();
@@ -126,42 +146,64 @@
         /// </summary>
         public static void AppendText(this LinkEx linkEx, TextWriter sbTarget)
         {
-            if(!string.IsNullOrEmpty(linkEx.Name))
-            {
-                sbTarget.WriteLine(linkEx.Name);
-                sbTarget.WriteLine();
-            }
-            sbTarget.Write(linkEx.PageURL);
-
-            AppendMetaIf(linkEx, MetaID.PageDescription, sbTarget);
-            AppendMetaIf(linkEx, MetaID.PageNote, sbTarget);
-        }
-
-        /// <summary>
-        /// Writes two line breaks and then strData, and only when strData is non-empty.
-        /// </summary>
-        private static void AppendIf(LinkEx linkEx, string strData, TextWriter sbTarget)
+            AppendText(linkEx, sbTarget, LinkTextParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts, with a blank line between those that are written.
+        /// </summary>
+        public static void AppendText(this LinkEx linkEx, TextWriter sbTarget, LinkTextParts parts)
+        {
+            bool hasText = false;
+
+            if (parts.HasFlag(LinkTextParts.Name))
+                hasText = AppendIf(linkEx.Name, hasText, sbTarget);
+
+            if (parts.HasFlag(LinkTextParts.URL))
+            {
+                // The URL keeps its place even when empty, so it always counts as written
+                AppendBreakIf(hasText, sbTarget);
+                sbTarget.Write(linkEx.PageURL);
+                hasText = true;
+            }
+
+            if (parts.HasFlag(LinkTextParts.Description))
+                hasText = AppendMetaIf(linkEx, MetaID.PageDescription, hasText, sbTarget);
+
+            if (parts.HasFlag(LinkTextParts.Note))
+                AppendMetaIf(linkEx, MetaID.PageNote, hasText, sbTarget);
+        }
+
+        /// <summary>
+        /// Writes strData only when it is non-empty, after two line breaks if a part precedes it.
+        /// Returns whether any part has been written so far.
+        /// </summary>
+        private static bool AppendIf(string strData, bool hasText, TextWriter sbTarget)
         {
             if (!string.IsNullOrEmpty(strData))
+            {
+                AppendBreakIf(hasText, sbTarget);
+                sbTarget.Write(strData);
+                hasText = true;
+            }
+
+            return hasText;
+        }
+
+        private static void AppendBreakIf(bool hasText, TextWriter sbTarget)
+        {
+            if (hasText)
             {
                 sbTarget.WriteLine();
                 sbTarget.WriteLine();
-
-                sbTarget.Write(strData);
-            }
-        }
-
-        private static void AppendMetaIf(LinkEx linkEx, MetaID metaID, TextWriter sbTarget)
+            }
+        }
+
+        private static bool AppendMetaIf(LinkEx linkEx, MetaID metaID, bool hasText, TextWriter sbTarget)
         {
             // A missing value reads as empty, so nothing is written.
             string strMeta = linkEx.MetaData.GetValue(metaID, string.Empty);
-            if (!string.IsNullOrEmpty(strMeta))
-            {
-                sbTarget.WriteLine();
-                sbTarget.WriteLine();
-
-                sbTarget.Write(strMeta);
-            }
+            return AppendIf(strMeta, hasText, sbTarget);
         }
     }
 }
